The terrain model tests leave gaps around boundaries and break lines. The boundary test ignores samples without a height and only counts the rest within a generous range, so a model that clips in slightly the wrong place can still pass. The ridge test checks one point halfway along each leg, for a line drawn in one direction, and never together with a boundary. We want the tests to pin down where the boundary cuts, that the ridge holds along both legs in either drawing direction, and that it survives clipping, without giving up any existing check.

The boundary test samples a grid from 0.25 to 19.75 in steps of 0.5, which is 1600 points. It compares heights only where the clipped model `mit` returns a number. A sample without a height is skipped silently, whichever side of the boundary it lies on, and the only thing that speaks about the cut itself is `Assert.InRange(n, 1000, 1200)`. With 260 m² inside and four samples per square metre the true count is about 1040, so the range accepts well over a hundred extra samples, or a few dozen missing ones.

A concrete case shows the gap. The boundary runs through (1, 3), (17, 1), (19, 17) and (3, 19), so the whole sample column at x = 0.25 lies outside. If the clipped model still returned heights there, equal to those in `ohne`, the comparison would pass, `n` would grow by 40 to roughly 1080, and the test would stay green. With an expected side worked out for every sample, (0.25, 10.25) gives 8x - y = -8.25, which is below 5 and therefore outside, and a height at that point fails at once.

I write the expected side as four inequalities rather than a general point-in-polygon helper. The boundary is a tilted square, so its sides come in two parallel pairs: x + 8y runs from 25 to 155 and 8x - y from 5 to 135. Only this one shape needs it, and a reader can check each corner by hand. No sample falls on a side, because at these coordinates x + 8y and 8x - y always have a fractional part of .25 or .75 while the limits are whole numbers. Strict comparisons are therefore enough and rounding at the edge is no concern. The height comparison and the count range both stay.

The ridge test has a different weakness. It loads `B 101 102 103` and looks at (4.5, 5.5) and (11.5, 5.5), the midpoints of the two legs. That does catch a lost leg: in the plain grid cell around (4.5, 5.5) the height would be 50 or 50.25, depending on the diagonal, instead of 52. But it says nothing about the rest of each leg, nothing about terrain that should stay flat, and nothing about a line drawn from 103 to 101. Handling of a vertex that coincides with a terrain point could plausibly depend on which neighbour comes first, so direction is worth pinning.

I move the ridge terrain into `Grat` and the height checks into `PruefeGrat`, so that several tests share one definition of a sound ridge. The check steps t from 0.125 to 0.875 along both legs. At t = 0.5 it gives exactly (4.5, 5.5) and (11.5, 5.5), so both present checks survive, and at t = 0.125 it adds (1.875, 3.625) near the outer end, where 52 is expected too. The steps are eighths, so the loop and the coordinates are exact in binary. One more point, (14, 13), lies in a grid cell whose corners are all at 50 and must stay at 50.

The existing ridge test becomes a theory over both directions, under its present name. A separate test puts the ridge inside a rectangular boundary from (0.5, 1) to (15.5, 15). All ridge vertices lie inside it, the nearest being half a metre from a side, so clipping has no reason to touch the crest and the same `PruefeGrat` applies unchanged. Two points outside, (0.25, 8) and (8, 15.5), must have no height; otherwise the test could pass with the boundary ignored altogether.

All of this rests on geometry, not on how the triangulation picks its diagonals, and that is deliberate: an edge between two vertices at 52 has height 52 everywhere, whatever triangles lie beside it. I expect the loader to satisfy these cases, but that still has to be checked by running them. If one fails, it probably points to a real fault in the model rather than an overly strict test.

@@ -26,12 +26,31 @@
             return dgm.InterpolPktHoehe(p, ref i) ? p.Z : double.NaN;
         }
 
+        /// <summary>The ridge of <see cref="Grat"/> is at 52 along both legs, the terrain away from it at 50.</summary>
+        private static void PruefeGrat(CL_aldenorDGM dgm)
+        {
+            for (double t = 0.125; t < 1; t += 0.125)
+            {
+                Assert.Equal(52, Hoehe(dgm, 1 + 7 * t, 3 + 5 * t), 6);     // from 101 to 102
+                Assert.Equal(52, Hoehe(dgm, 15 - 7 * t, 3 + 5 * t), 6);    // from 103 to 102
+            }
+            Assert.Equal(50, Hoehe(dgm, 14, 13), 6);
+        }
+
         /// <summary>Grid of terrain points 0..a in steps of s, heights z(x, y).</summary>
         private static List<string> Raster(double a, double s, System.Func<double, double, double> z)
         {
             List<string> l = new List<string>();
             for (double x = 0; x <= a; x += s)
                 for (double y = 0; y <= a; y += s) l.Add(string.Format(CultureInfo.InvariantCulture, "P {0} {1} {2} {3}", l.Count + 1, x, y, z(x, y)));
+            return l;
+        }
+
+        /// <summary>Flat terrain at 50 with a measured point at 52 on the ridge; the ridge line's middle vertex 102 is that point.</summary>
+        private static List<string> Grat()
+        {
+            List<string> l = Raster(16, 4, (x, y) => x == 8 && y == 8 ? 52 : 50);
+            l.AddRange(new[] { "P 101 1 3 52", "P 102 8 8 52", "P 103 15 3 52" });
             return l;
         }
 
@@ -47,20 +66,35 @@
             int n = 0;
             for (double x = 0.25; x < 20; x += 0.5)
                 for (double y = 0.25; y < 20; y += 0.5)
-                    if (!double.IsNaN(Hoehe(mit, x, y))) { Assert.Equal(Hoehe(ohne, x, y), Hoehe(mit, x, y), 6); n++; }
+                {
+                    // the sides of the boundary (1,3) (17,1) (19,17) (3,19); no sample lies on one
+                    bool innen = x + 8 * y > 25 && x + 8 * y < 155 && 8 * x - y > 5 && 8 * x - y < 135;
+                    double h = Hoehe(mit, x, y);
+                    Assert.Equal(innen, !double.IsNaN(h));
+                    if (innen) { Assert.Equal(Hoehe(ohne, x, y), h, 6); n++; }
+                }
             Assert.InRange(n, 1000, 1200);   // 260 m² inside the boundary
         }
 
+        [Theory]
+        [InlineData("B 101 102 103")]
+        [InlineData("B 103 102 101")]
+        public void BreakLineVertexOnATerrainPoint_StaysInTheLine(string linie)
+        {
+            PruefeGrat(Laden(new List<string>(Grat()) { linie }));
+        }
+
         [Fact]
-        public void BreakLineVertexOnATerrainPoint_StaysInTheLine()
+        public void BreakLineInsideABoundary_KeepsItsHeights()
         {
-            // flat terrain at 50 with a measured point at 52 on the ridge; the ridge line's middle vertex is that point
-            List<string> l = Raster(16, 4, (x, y) => x == 8 && y == 8 ? 52 : 50);
-            l.AddRange(new[] { "P 101 1 3 52", "P 102 8 8 52", "P 103 15 3 52", "B 101 102 103" });
+            List<string> l = Grat();
+            l.AddRange(new[] { "P 201 0.5 1 50", "P 202 15.5 1 50", "P 203 15.5 15 50", "P 204 0.5 15 50" });
+            l.AddRange(new[] { "B 101 102 103", "R 201 202 203 204 201" });
             CL_aldenorDGM dgm = Laden(l);
 
-            Assert.Equal(52, Hoehe(dgm, 4.5, 5.5), 6);    // halfway along the ridge from 101 to 102
-            Assert.Equal(52, Hoehe(dgm, 11.5, 5.5), 6);
+            PruefeGrat(dgm);
+            Assert.True(double.IsNaN(Hoehe(dgm, 0.25, 8)));    // on the terrain, but outside the boundary
+            Assert.True(double.IsNaN(Hoehe(dgm, 8, 15.5)));
         }
     }
 }
